When an S-N curve specification file gives the same curve name twice, the second curve is dropped without a word, so a corrected curve can go unused. Callers should be able to ask for such a file to be refused, naming the curve. Existing calls must keep today's behaviour.

The creator files each curve with `curves.TryAdd(specification.Name, specification)` and ignores the result. That gives the documented rule that the first curve of a name is kept, but it also hides the collision: `TryAdd` returns false, the later specification is discarded, and the caller gets a creator that looks complete. For someone who appends a corrected curve to a file and forgets the old line, the fatigue calculation probably goes on with the old values.

I want refusal to be a choice. `SnCurveLibrary` calls `Create` in two places with just a stream and a unit adapter, and files that load today may hold repeats, so throwing always could break them. Letting the last curve win would only move the silent loss to the other line. An optional `rejectRepeatedCurves`, false by default, on both `Create` and the `SnCurveSpecificationCreator` constructor leaves those two-argument calls compiling and behaving as before. The check belongs where `TryAdd` already reports the clash, so no second lookup is needed, and it throws an `ApplicationException` that carries the curve name from the line.

Take a file with two lines named `House-D`, the first with log a1 12.1 and the second with 11.7. Today the sorted curves hold one `D` under `House`, built from 12.1, and nothing tells the caller about 11.7. With the default that stays so. With the option set, the second line stops the construction with a message ending in `House-D`. A file holding `House-D` and `Yard-D` passes either way, because each institution has its own dictionary.

A repeat counts by name alone, so two lines with equal values are refused too; comparing values would make the rule harder to explain for little gain. Both summaries have to mention the option, since the plain statement that the first curve is kept is no longer the whole rule. A test should pin down the default keeping the first curve, the option throwing with the curve name, and the same name under two institutions being accepted with the option set.

@@ -7,22 +7,26 @@
 {
     /// <summary>
     /// Reads an S-N curve specification file (see EngineDefinedSnCurves.txt) and builds its curves
-    /// in the unit system of <paramref name="unitAdapter"/>.
+    /// in the unit system of <paramref name="unitAdapter"/>. Of curves with the same name the first
+    /// is kept, unless <paramref name="rejectRepeatedCurves"/> is set: then a repeated name is an error.
     /// </summary>
-    public static ISnCurveSpecificationCreator Create(Stream snCurveData, IUnitAdapter unitAdapter)
+    public static ISnCurveSpecificationCreator Create(Stream snCurveData, IUnitAdapter unitAdapter,
+        bool rejectRepeatedCurves = false)
     {
-        return new SnCurveSpecificationCreator(SnCurvePreparatorFactory.Create(snCurveData), unitAdapter);
+        return new SnCurveSpecificationCreator(SnCurvePreparatorFactory.Create(snCurveData), unitAdapter, rejectRepeatedCurves);
     }
 }
 
 /// <summary>
 /// Turns the curve lines of a specification file into curve specifications. A curve named
 /// "Institution-Name" (split at the first hyphen) is filed under its institution; the first curve
-/// of a name is kept.
+/// of a name is kept. On request a repeated name is refused instead, also when the repeated curve
+/// has the same values.
 /// </summary>
 public class SnCurveSpecificationCreator : ISnCurveSpecificationCreator
 {
-    public SnCurveSpecificationCreator(List<ISnCurveSpecificationStringCreator> snCurveLines, IUnitAdapter unitAdapter)
+    public SnCurveSpecificationCreator(List<ISnCurveSpecificationStringCreator> snCurveLines, IUnitAdapter unitAdapter,
+        bool rejectRepeatedCurves = false)
     {
         SnCurveSpecificationsSorted = new SortedDictionary<string, SortedDictionary<string, ISnCurveSpecification>>();
         foreach (var line in snCurveLines)
@@ -37,7 +41,8 @@
                 curves = new SortedDictionary<string, ISnCurveSpecification>();
                 SnCurveSpecificationsSorted.Add(specification.Institution, curves);
             }
-            curves.TryAdd(specification.Name, specification);
+            if (!curves.TryAdd(specification.Name, specification) && rejectRepeatedCurves)
+                throw new ApplicationException("SnCurveSpecificationCreator -- S-N curve is given more than once: " + line.SnCurveName);
         }
     }
 
